A text can opt out of compression only as a whole: `::NORVOFEN-NO-COMPRESSION::` anywhere in it turns off everything. An HTML page with one fragile inline script therefore has to give up HTML and inline CSS compression too. Page authors should be able to write `::NORVOFEN-NO-CSS-COMPRESSION::`, `::NORVOFEN-NO-JAVASCRIPT-COMPRESSION::` or `::NORVOFEN-NO-HTML-COMPRESSION::` and lose only that kind, in standalone files as well as inline. A stylesheet or script file that opts out must come back unchanged, never be treated as HTML. Texts without these markers, and the existing marker, must behave as today.

CheckCompress knows exactly one way for a text to refuse compression. If `::NORVOFEN-NO-COMPRESSION::` occurs anywhere, the text goes back untouched. Otherwise it gets whatever the constructor decided for the destination file. Nothing lies between those two outcomes, although the HTML branch already deals in three independent parts: the markup, the inline JavaScript and the inline CSS.

That all-or-nothing choice hurts most on HTML pages. The helper receives CompressHtml, CompressInlineJavaScript and CompressInlineCss as separate values, so it can already leave one part alone while it handles the others. Only the options passed to the constructor can make use of that, and they are probably set for many files at once. The author of a single page with a script that does not survive minification has no lever except the general marker, which costs the page everything else as well.

I want three narrower markers, one each for CSS, JavaScript and HTML. The CSS marker covers a standalone stylesheet as well as inline CSS, and the JavaScript marker covers a script file as well as inline scripts. An author thinks in languages, not in the distinction between file and inline that the code draws. The HTML marker covers only the markup, so a page can keep its whitespace and still have its inline scripts and styles compressed.

The decision currently lives in five readonly bools. To subtract from them per text I would need five local copies, each combined with a Contains test, and then conditions over the copies. A single set of parts fits better: the constructor chooses a value, each marker clears bits, and whatever remains drives the branches. So I replace the bools with a private flags enum, CompressionParts, and one readonly field, `_parts`. The field itself never changes after construction, so one text's marker cannot leak into the next call on the same processor.

There is a trap in the order of the branches. Today a file that counts as both CSS and HTML is compressed as CSS, simply because that branch is tested first. The compressCss and compressHtml flags can both be true at once, for instance when a caller lists ".css" among the alternative valid extensions. If I merely cleared the CSS file part when the marker appears, the first branch would be skipped and the stylesheet would drop into the HTML branch. The author asks for no compression and gets the wrong compressor instead.

I settle that by moving the precedence into the choice itself. ChooseParts returns CssFile alone when the CSS option and the file both qualify, then JavaScriptFile alone under the same rule, and only otherwise collects the HTML parts. A file part is therefore never combined with an HTML part. Once the marker takes the only part away nothing is left, and CheckCompress returns the input. The winner for every unmarked file stays the same, since the order of the tests is the order the branches use now.

The requested options keep their meaning. A standalone part needs both its option and a qualifying file, and the three HTML parts need both isHtmlFile and their own option. I leave the computation of isHtmlFile as it is. HasAnythingToCompress is still true exactly when at least one kind was chosen, because collapsing CSS plus HTML to CSS alone cannot turn a non-empty choice into an empty one.

What HasAnythingToCompress cannot do is speak for a particular text, because it is set before any text arrives. It can be true while a marked text still comes back unchanged. That is already the case with the general marker, but three more markers make it more common, so I say it in a comment beside the assignment. The summary on CheckCompress also has to mention that markers can rule out everything that would apply.

Take page.htm with the default extensions and all three HTML options requested, whose text contains `<!-- ::NORVOFEN-NO-JAVASCRIPT-COMPRESSION:: -->`. Under the present lines the marker means nothing, and the helper receives true for CompressHtml, CompressInlineJavaScript and CompressInlineCss. Under the new lines `_parts` is Html, InlineJavaScript and InlineCss, which is 28. The marker clears 8 and leaves 20, so the helper receives true, false and true. The log message keeps its wording and now reports Inline JS: False, which is what really happens to that text.

Take theme.css with CompressCssFiles and CompressHtml requested and ".css" listed as a valid HTML extension, carrying `::NORVOFEN-NO-CSS-COMPRESSION::` in a comment. Today both flags are true, the CSS branch runs and CompressCss is called despite the marker. With the new lines `_parts` is CssFile only, the marker leaves None, and the same text is returned without either compressor being called. Without the marker, the file still goes to CompressCss, as it does now.

The general marker keeps its place ahead of the new ones, so a text with both kinds is left entirely alone. None of the new strings contains the old one, so neither can trigger the other by accident. Several narrow markers in one text simply add up, and a page with all three is returned unchanged. A marker for a language the file does not use clears a bit that was never set, so a JavaScript marker in a plain stylesheet has no effect. Matching uses the same plain Contains call as today, which is case-sensitive.

I considered teaching the helper to exempt single script or style blocks. That would be finer still, but it would mean parsing markup and changing code beyond this class, whereas the three values it already accepts are enough for this need. One thing still has to be checked: the HTML compressor may strip comments, and a marker inside one would then be gone from the output. That only matters if some caller runs the result through CheckCompress a second time, and the same question already applies to the marker in a script comment.

The exception at the end of CheckCompress stays. It is still unreachable, but for a slightly different reason: an empty set returns early, and every member of the enum is tested by one of the three branches. Its comment currently ties this to HasAnythingToCompress, so I reword it. The guard then protects against someone adding a new part without giving it a branch.

Tests should pin each narrow marker on a page with all three options requested and check that only the matching part is withheld. They should cover a marked stylesheet and a marked script coming back identical, including the stylesheet whose extension also counts as HTML, since that is where a simpler solution goes wrong. One case should call the same processor with a marked text and then an unmarked one, and expect full compression for the second. The general marker and an unmarked text deserve a case each, to show that existing behaviour holds.

@@ -4,7 +4,8 @@
  * Static helpers judge CSS and JavaScript files by extension and by words in the full path. The
  * constructor combines them with the requested options and with lists of valid and forbidden
  * extensions for HTML. HasAnythingToCompress lets callers skip the work. CheckCompress also
- * returns the text unchanged when it is empty or carries an opt-out marker.
+ * returns the text unchanged when it is empty or carries the general opt-out marker. Narrower
+ * markers turn off only the CSS, only the JavaScript or only the HTML compression of a text.
  */
 using NorvoFen.CommonInterfaces;
 using NorvoFen.RuntimeBusinessLogic.Common;
@@ -22,19 +23,32 @@
 
     /// <summary>
     /// Decides once, from the destination file, which kind of compression applies, and then applies
-    /// it to text.
+    /// it to text. Markers inside a text can take parts of that compression away, but never add
+    /// any.
     /// </summary>
     internal sealed class CompressionProcessor
     {
+        // Unlike ::NORVOFEN-NO-COMPRESSION::, each of these turns off one language only.
+        private const string NoCssMarker = "::NORVOFEN-NO-CSS-COMPRESSION::";
+        private const string NoJavaScriptMarker = "::NORVOFEN-NO-JAVASCRIPT-COMPRESSION::";
+        private const string NoHtmlMarker = "::NORVOFEN-NO-HTML-COMPRESSION::";
+
+        [Flags]
+        private enum CompressionParts
+        {
+            None = 0,
+            CssFile = 1,
+            JavaScriptFile = 2,
+            Html = 4,
+            InlineJavaScript = 8,
+            InlineCss = 16
+        }
+
         private readonly ILogTarget _logTarget;
-        private readonly bool _compressCssFiles;
-        private readonly bool _compressHtml;
-        private readonly bool _compressJavaScriptFiles;
-        private readonly bool _compressInlineJavaScript;
-        private readonly bool _compressInlineCss;
+        private readonly CompressionParts _parts;
         /// <summary>
-        /// After construction this is used only in log messages; the choice of compression is
-        /// already fixed in the flags above.
+        /// After construction this is used only in log messages; the parts that can be compressed
+        /// are already fixed in the field above.
         /// </summary>
         private readonly FileInfo _destinationFilePath;
         private readonly Encoding _htmlEncoding;
@@ -71,15 +85,42 @@
         private static bool containsPathPart(FileInfo filePath, string value)
             => filePath.FullName.Contains(value, StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// A CSS or JavaScript file never also gets the HTML parts. Otherwise a marker that removes
+        /// its only part would hand the file to the HTML compressor instead of leaving it alone.
+        /// </summary>
+        private static CompressionParts ChooseParts(CompressionProcessorInformation information, bool isHtmlFile)
+        {
+            if (information.CompressCssFiles && IsCompressableCssFile(information.DestinationFilePath))
+                return CompressionParts.CssFile;
+            if (information.CompressJavaScriptFiles && IsCompressableJavaScriptFile(information.DestinationFilePath))
+                return CompressionParts.JavaScriptFile;
+            CompressionParts parts = CompressionParts.None;
+            if (isHtmlFile && information.CompressHtml)
+                parts |= CompressionParts.Html;
+            if (isHtmlFile && information.CompressJavaScriptInline)
+                parts |= CompressionParts.InlineJavaScript;
+            if (isHtmlFile && information.CompressCssInline)
+                parts |= CompressionParts.InlineCss;
+            return parts;
+        }
+
+        private static CompressionParts RemoveOptedOutParts(CompressionParts parts, string text)
+        {
+            if (text.Contains(NoCssMarker))
+                parts &= ~(CompressionParts.CssFile | CompressionParts.InlineCss);
+            if (text.Contains(NoJavaScriptMarker))
+                parts &= ~(CompressionParts.JavaScriptFile | CompressionParts.InlineJavaScript);
+            // Only the markup is spared here; inline scripts and styles have their own markers.
+            if (text.Contains(NoHtmlMarker))
+                parts &= ~CompressionParts.Html;
+            return parts;
+        }
+
         public CompressionProcessor(CompressionProcessorInformation information, ILogTarget logTarget)
         {
             this._logTarget = logTarget;
             this._destinationFilePath = information.DestinationFilePath;
-            // Each flag stays false unless the option is requested and the file also qualifies.
-            if (information.CompressCssFiles && IsCompressableCssFile(information.DestinationFilePath))
-                this._compressCssFiles = true;
-            if (information.CompressJavaScriptFiles && IsCompressableJavaScriptFile(information.DestinationFilePath))
-                this._compressJavaScriptFiles = true;
             string[] validExtensions = information.AlternativeValidExtensions;
             // A null or empty list falls back to the defaults rather than matching nothing.
             if (validExtensions == null || validExtensions.Length == 0)
@@ -93,22 +134,17 @@
             // A file such as page.inc.php is never treated as HTML, even when ".php" is a valid
             // extension.
             bool isHtmlFile = forbiddenExtensions.None(e => this._destinationFilePath.Name.EndsWith(e)) && validExtensions.Any(e => this._destinationFilePath.Extension.EndsWith(e));
-            this._compressHtml = information.CompressHtml & isHtmlFile;
-            this._compressInlineJavaScript = isHtmlFile && information.CompressJavaScriptInline;
-            this._compressInlineCss = isHtmlFile && information.CompressCssInline;
+            this._parts = ChooseParts(information, isHtmlFile);
             this._htmlEncoding = information.HtmlEncoding;
-            // True as soon as any of the five flags is set.
-            if (!this._compressCssFiles && !this._compressJavaScriptFiles && !this._compressHtml && !this._compressInlineJavaScript && !this._compressInlineCss)
-                this.HasAnythingToCompress = false;
-            else
-                this.HasAnythingToCompress = true;
+            // Speaks for the file only; markers in a text can still leave nothing to compress.
+            this.HasAnythingToCompress = this._parts != CompressionParts.None;
         }
 
         public bool HasAnythingToCompress { get; }
 
         /// <summary>
         /// Returns the compressed text for the kind chosen in the constructor, or the input
-        /// unchanged when nothing applies.
+        /// unchanged when nothing applies or markers in the text rule out everything that would.
         /// </summary>
         public string CheckCompress(string text)
         {
@@ -117,15 +153,18 @@
             // This marker anywhere in the text turns off every kind of compression for the file.
             if (text.Contains("::NORVOFEN-NO-COMPRESSION::"))
                 return text;
-            // Only one branch runs, in this order. A file that counts as both CSS and HTML is
-            // compressed as CSS.
-            if (this._compressCssFiles)
+            CompressionParts parts = RemoveOptedOutParts(this._parts, text);
+            if (parts == CompressionParts.None)
+                return text;
+            // Only one branch runs, because ChooseParts never combines a file part with the HTML
+            // parts. A file that counts as both CSS and HTML is compressed as CSS.
+            if (parts == CompressionParts.CssFile)
             {
                 LogAndTraceHelper.LogInfo("Compressing CSS for file „" + this._destinationFilePath.FullName + "“.");
                 return CompressionHelper.CompressCss(text);
             }
 
-            if (this._compressJavaScriptFiles)
+            if (parts == CompressionParts.JavaScriptFile)
             {
                 LogAndTraceHelper.LogInfo("Compressing JavaScript for file „" + this._destinationFilePath.FullName + "“.");
                 return CompressionHelper.CompressJavaScript(text, this._htmlEncoding, this._logTarget);
@@ -134,20 +173,20 @@
             // The inline options alone are enough to reach this branch. For example, an .htm file
             // with CompressHtml off and CompressCssInline on goes to CompressHtml with only the
             // inline CSS flag set, so the helper is told separately which parts to touch.
-            if (this._compressHtml || this._compressInlineJavaScript || this._compressInlineCss)
+            if ((parts & (CompressionParts.Html | CompressionParts.InlineJavaScript | CompressionParts.InlineCss)) != CompressionParts.None)
             {
-                LogAndTraceHelper.LogInfo($"Compressing HTML for file „{this._destinationFilePath.FullName}“. Inline JS: {this._compressInlineJavaScript}, inline CSS: {this._compressInlineCss}.");
+                LogAndTraceHelper.LogInfo($"Compressing HTML for file „{this._destinationFilePath.FullName}“. Inline JS: {parts.HasFlag(CompressionParts.InlineJavaScript)}, inline CSS: {parts.HasFlag(CompressionParts.InlineCss)}.");
                 return CompressionHelper.CompressHtml(new HtmlCompressionInformation()
                                                       {
                                                           Html = text,
-                                                          CompressHtml = this._compressHtml,
-                                                          CompressInlineJavaScript = this._compressInlineJavaScript,
-                                                          CompressInlineCss = this._compressInlineCss,
+                                                          CompressHtml = parts.HasFlag(CompressionParts.Html),
+                                                          CompressInlineJavaScript = parts.HasFlag(CompressionParts.InlineJavaScript),
+                                                          CompressInlineCss = parts.HasFlag(CompressionParts.InlineCss),
                                                           Encoding = this._htmlEncoding
                                                       }, this._logTarget);
             }
 
-            // Not reachable while HasAnythingToCompress matches the flags tested above.
+            // Not reachable while every member of CompressionParts is tested above.
             throw new ZpRuntimeBusinessLogicException("Unexpected condition while checking for file compression.");
         }
     }
